In basic-profile validation, an invoice whose ship-to country code or header tax category code is present but blank passes the code-list check as if it were valid. Both codes are mandatory, so a blank one should be rejected; a code that is absent altogether should still pass this check.

Both myj and mzk decide whether to consult the code list by taking the string-length of the bound variable and comparing it with 0. When that holds, the lookup is skipped and the result is true. The trouble is that string-length cannot tell a value that is missing from one that is there with no text: both measure 0. Skipping is reasonable for the first and wrong for the second, because a mandatory code left blank is then reported as a good one. The rule that the element must occur once probably does not catch it either, since an empty element still counts as an element.

What I want the gate to ask is whether there is a value at all, so I use count in place of string-length and leave the comparison with 0 alone. The alternative is to make the skipped case return false, but that would also turn an absent code into a code-list failure, which is a matter for the occurrence rules. I keep this to codeValue13 and codeValue8, the two mandatory codes. An optional code or scheme identifier may deserve a different answer, so mxz keeps its behaviour and the summary of myj can no longer call itself the same check.

Take an empty country element. Today codeValue13 has string-length 0, 0 = 0 is true, and the check passes. With count, the variable holds one item, 1 = 0 is false, and the empty text has to match a listed code. For "FR" the gate is false both ways (2 = 0, then 1 = 0), so it is looked up as before. If the variable holds no item, both forms give 0 and the check passes.

Two assumptions need checking: that the variable is bound to the node itself or its text, giving one item when the element is empty, and that neither list contains an enumeration with an empty value. Tests should pin down blank, absent, listed and unlisted values for both codes.

@@ -323,15 +323,17 @@
             }
 
             /// <summary>
-            /// Same code-list check as mxz, but it reads codeValue13, picks the cl element with id
-            /// 13, and caches its delegates in kxy and kxz.
+            /// Code-list check for codeValue13 against the cl element with id 13, caching its
+            /// delegates in kxy and kxz. Unlike mxz it does not wave an empty code through, because
+            /// the ship-to country code is mandatory.
             /// </summary>
             [SpecialName]
             internal List<object> myj(EvalContext ctx)
             {
                 bool flag;
-                // A zero-length codeValue13 skips the lookup and sets flag true.
-                if (!RT.EBV(RT.Cmp("=", false, RT.Call(ctx, "string-length", new List<object>[]
+                // Only a codeValue13 without any item skips the lookup and sets flag true. One that
+                // is present but empty has to match a listed code like any other value.
+                if (!RT.EBV(RT.Cmp("=", false, RT.Call(ctx, "count", new List<object>[]
                 {
                     RT.Var(ctx, "codeValue13")
                 }), RT.I(decimal.Zero))))
@@ -663,14 +665,16 @@
 
             /// <summary>
             /// Code-list check for codeValue8 against the cl element with id 8; its delegates are
-            /// cached in kyz and kza.
+            /// cached in kyz and kza. Like myj it does not wave an empty code through, because the
+            /// tax category code is mandatory.
             /// </summary>
             [SpecialName]
             internal List<object> mzk(EvalContext ctx)
             {
                 bool flag;
-                // A zero-length codeValue8 takes the else branch and passes.
-                if (!RT.EBV(RT.Cmp("=", false, RT.Call(ctx, "string-length", new List<object>[]
+                // Only a codeValue8 without any item takes the else branch and passes. One that is
+                // present but empty has to match a listed code like any other value.
+                if (!RT.EBV(RT.Cmp("=", false, RT.Call(ctx, "count", new List<object>[]
                 {
                     RT.Var(ctx, "codeValue8")
                 }), RT.I(decimal.Zero))))
